The number depository page only ever shows one page of numbers. An administrator who filters the list, say by region or amount, has no way to take the full result away except by copying it page by page.

Requesting the page with `action=export` should download every number matching the current filters as a UTF-8 CSV file. It should hold the same data columns as the list, including the enabled Ext columns, under a heading row of field names. When the list has matches, a link beside the pager should start that download with the active filters. The table itself should stay as it is.

The page has one way of presenting numbers: `GetListHtml` fetches a single page of rows, `_pageSize` at a time, and glues them into table markup. The header comment says that any action other than "area" falls through to that method. A request with `action=export` therefore matches no branch today and simply comes back as the ordinary list. Anyone who needs the full filtered set has to walk the pager by hand.

The awkward part is that everything an export needs is locked inside `GetListHtml`. The where-clause and the pager query string are local variables there. The operator and sex labels come from switches in the row loop, and the Ext columns come from ten near-identical ifs that append table cells directly. None of it can be reached without also producing HTML.

One option is a second method with its own copy of the filters and labels. I reject that, because the download has to mean "what the list shows, without the paging". Two copies of the filter rules would break that promise the first time somebody touches only one of them. Calling `GetListHtml` and picking its markup apart would be worse still.

So I split the method where it already has a seam. The front half, which reads the query values and builds `strWhere` and `pageUrlParam`, becomes `GetFilter`, returning the clause and handing back the query string through an out parameter. `GetListHtml` keeps its name, its public signature and its return value, and now starts by calling `GetFilter`. `ExportCsv` calls the same method, so both work from one clause.

The row details become small helpers used by both outputs. `GetIspName` and `GetSexName` hold the existing switches with the same labels, and an unknown value still gives an empty string. I let them take the whole `NumberDepository`, so they do not have to commit to the exact numeric type of `Isp` or `Sex`. `GetExtValue` maps a field name to its property.

Order and selection of the Ext columns matter. Today the loop follows the rows of the enabled mapping table and ignores names outside Ext1 to Ext10. `GetExtNames` keeps both rules: if the enabled names are Ext2, Ext1 and Remark, it returns Ext2 and Ext1 in that order. The table then shows two Ext cells per row, exactly as it does now, and the file gets two Ext columns in the same order. The list now reads the mapping once before its loop instead of once per row, which gives every row on the page the same columns.

`colspan` deserves a glance, because its increment sits in the loop I am rewriting. It is only used in the else branch for an empty list, where the loop has never run, so it is zero there before and after. I leave both the increment and the placeholder row alone.

Region names are the expensive part of a long export. The present loop makes three `GetModel` calls for every number, which is tolerable for one page but not for a whole table. `GetRegionName` remembers each name in a dictionary that lives only as long as the request. A missing region still yields an empty string, so the list cells do not change.

For reading the rows I use `GetPageList`, since the page already depends on it, but not by counting page numbers upward. The order is newest id first, so a number added while the export runs would push rows onto the next page, and one row would appear twice; a deletion would make one vanish. Instead I always ask for the first page and narrow the clause with `id<` and the last id already written. With 1200 matches and a batch of 500, the reads return 500, 500 and 200 rows, and the short third batch ends the loop. With exactly 1000, a third read comes back empty and ends it.

Each batch is written and flushed before the next is fetched, so memory use follows the batch size and not the table size. The cost is that a failure halfway leaves a truncated download, because the headers have already gone out. I accept that in exchange for not holding a whole depository in a string. The loop also stops when the browser has disconnected, and the script timeout is raised to 600 seconds for this action only.

In the file, every field is quoted and inner quotes are doubled. An address of `Room 2, "A"` becomes `"Room 2, ""A"""`, so its comma does not split the column. Quoting everything is slightly wordier than quoting on demand, but leaves no special cases for line breaks. The UTF-8 byte order mark goes first, because spreadsheet programs often misread Chinese text without it. Values are not HTML-encoded here: `A&B` appears as `A&B` in the file, while the table keeps encoding it.

For the heading row I use the field names: Mobile, City and so on, then the Ext names. The visible table headings are probably in the page markup, and repeating a guess at their wording would be worse than plain names. The mapping table may well carry a friendlier label for the Ext fields, but that has to be checked before anything relies on it. The column with the delete link has no place in a data file.

The action also has to be reachable. `PageStr` already carries the pager markup, so I append a link to it, built from the same `pageUrlParam`. For a list filtered with city 5, `pageUrlParam` should be `&city=5`, and the link then points to `?action=export&city=5`. It appears only when `RecordCount` is above zero. A direct request that matches nothing still yields a valid file with just the heading row. The export branch sits beside the "area" one and ends the response in the same way, so no list is built afterwards.

Tests should pin down a few things. The same query should give identical id sets in the file and across all list pages. Result sizes of 0, 499, 500 and 501 should export each row once. Fields holding commas, quotes and line breaks should survive a CSV parser. For the list, the row markup for a fixed set of numbers should be the same as before, including an unknown operator, a missing region and an enabled mapping whose name is not an Ext field.

@@ -2,10 +2,11 @@
  * Serves the number-depository admin page: on the first, non-postback request it requires a
  * logged-in session user and permission code 2113, then acts on the `action` query value, then
  * renders one page of filtered numbers as HTML table rows. An `action` of "area" writes a JSON
- * list of child regions and ends the response. Every other request, including "del" and the two
- * truncate actions, still falls through to `GetListHtml`. `GetListHtml` turns query values into a
- * SQL where-clause and a matching pager query string, fetches the page, and fills `PageStr` and
- * `RecordCount` for the markup.
+ * list of child regions and ends the response; "export" writes every number matching the filters
+ * as a CSV download and ends it too. Every other request, including "del" and the two truncate
+ * actions, still falls through to `GetListHtml`. `GetFilter` turns query values into a SQL
+ * where-clause and a matching pager query string for both the list and the export. `GetListHtml`
+ * fetches the page, and fills `PageStr` and `RecordCount` for the markup.
  */
 using System;
 using System.Collections;
@@ -43,10 +44,15 @@
     private int _pageSize = 30;//默认页面大小
     private int _pageIndex = 1;//默认为第一页
     /// <summary>
-    /// Filled by GetListHtml through MyPage.PageShow; it is empty until GetListHtml has run.
+    /// Filled by GetListHtml with the MyPage.PageShow pager and the export link; it is empty until
+    /// GetListHtml has run.
     /// </summary>
     private string _pageStr = "";//用于存储分页的HTML代码
     private int _recordCount = 0;//数据总数
+    private const int _exportBatchSize = 500;//导出时每批读取的行数
+    private const int _exportTimeout = 600;//导出超时时间(秒)
+    //可启用的扩展字段
+    private static readonly string[] _extFields = { "Ext1", "Ext2", "Ext3", "Ext4", "Ext5", "Ext6", "Ext7", "Ext8", "Ext9", "Ext10" };
     private IDictionary _parmmap = new Dictionary<string, string>();//参数列表
 
     /// <summary>
@@ -144,6 +150,11 @@
                 int cityId = int.Parse(Request["city"]);
                 GetCities(cityId);
             }
+            if (action.Equals("export"))
+            {
+                // Ends the response, so no list is built for this request.
+                ExportCsv();
+            }
             if (action.Equals("truncateData"))
             {
                 NumberDepositoryBLL bll = new NumberDepositoryBLL();
@@ -162,6 +173,90 @@
             // no earlier branch ended the response.
             ViewState["list"] = GetListHtml();
         }
+    }
+    #endregion
+
+    #region 导出号码列表
+    /// <summary>
+    /// 按当前筛选条件导出全部号码(CSV)
+    /// </summary>
+    private void ExportCsv()
+    {
+        string pageUrlParam;
+        string strWhere = GetFilter(out pageUrlParam);
+        NumberDepositoryBLL bll = new NumberDepositoryBLL();
+        NumberCityBLL cityBll = new NumberCityBLL();
+        Dictionary<int, string> regionNames = new Dictionary<int, string>();
+        List<string> extNames = GetExtNames();
+
+        Server.ScriptTimeout = _exportTimeout;
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=numbers.csv");
+        // The byte order mark lets spreadsheet programs recognise the Chinese text as UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+
+        StringBuilder sb = new StringBuilder();
+        List<object> cells = new List<object> { "Mobile", "City", "Area", "Park", "Amount", "Isp", "Address", "Sex", "Age", "Prefix" };
+        foreach (string extName in extNames)
+        {
+            cells.Add(extName);
+        }
+        AppendCsvRow(sb, cells);
+        Response.Write(sb.ToString());
+
+        // Each batch continues below the last id written, so numbers added or deleted meanwhile
+        // neither repeat nor drop other rows.
+        string batchWhere = strWhere;
+        while (Response.IsClientConnected)
+        {
+            int recordCount;
+            List<NumberDepository> list = bll.GetPageList(_exportBatchSize, 1, batchWhere, "*", out recordCount, "order by id desc");
+            if (list == null || list.Count == 0)
+            {
+                break;
+            }
+            sb.Length = 0;
+            foreach (var number in list)
+            {
+                cells = new List<object>
+                {
+                    number.Mobile,
+                    GetRegionName(cityBll, regionNames, number.City),
+                    GetRegionName(cityBll, regionNames, number.Area),
+                    GetRegionName(cityBll, regionNames, number.Park),
+                    number.Amount, GetIspName(number), number.Address, GetSexName(number), number.Age, number.Prefix
+                };
+                foreach (string extName in extNames)
+                {
+                    cells.Add(GetExtValue(number, extName));
+                }
+                AppendCsvRow(sb, cells);
+            }
+            Response.Write(sb.ToString());
+            Response.Flush();
+            if (list.Count < _exportBatchSize)
+            {
+                break;
+            }
+            batchWhere = strWhere + " And id<" + list[list.Count - 1].Id;
+        }
+        Response.End();
+    }
+
+    // 追加一行CSV，所有字段加引号，字段内的引号双写
+    private static void AppendCsvRow(StringBuilder sb, List<object> cells)
+    {
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(",");
+            }
+            sb.Append("\"").Append(Convert.ToString(cells[i]).Replace("\"", "\"\"")).Append("\"");
+        }
+        sb.Append("\r\n");
     }
     #endregion
 
@@ -199,16 +294,92 @@
         bllog.Add(modellog);
         //end 记录一次操作日志
     }
-    // 显示号码列表
-    public string GetListHtml()
-    {
-        int recordCount = 0;
-        string strTemp = "";
+    // 运营商名称，未知值返回空字符串
+    private static string GetIspName(NumberDepository number)
+    {
+        switch (number.Isp)
+        {
+            case 1:
+                return "移动";
+            case 2:
+                return "联通";
+            case 3:
+                return "电信";
+        }
+        return "";
+    }
+
+    // 性别名称，未知值返回空字符串
+    private static string GetSexName(NumberDepository number)
+    {
+        switch (number.Sex)
+        {
+            case 0:
+                return "未知";
+            case 1:
+                return "男性";
+            case 2:
+                return "女性";
+        }
+        return "";
+    }
+
+    // 区域名称，names保存本次请求中已查询过的区域；区域不存在时返回空字符串
+    private static string GetRegionName(NumberCityBLL cityBll, Dictionary<int, string> names, int id)
+    {
+        string name;
+        if (!names.TryGetValue(id, out name))
+        {
+            var region = cityBll.GetModel(id);
+            name = region != null ? region.Name : "";
+            names[id] = name;
+        }
+        return name;
+    }
+
+    // 已启用的扩展字段名，保持映射表中的顺序；其它名称忽略
+    private static List<string> GetExtNames()
+    {
+        List<string> names = new List<string>();
+        DataTable table = new FieldMappingBLL().GetList("isenable=1").Tables[0];
+        foreach (DataRow dr in table.Rows)
+        {
+            string name = dr["Name"].ToString();
+            if (_extFields.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    // 按字段名取扩展字段的值
+    private static string GetExtValue(NumberDepository number, string name)
+    {
+        switch (name)
+        {
+            case "Ext1": return number.Ext1;
+            case "Ext2": return number.Ext2;
+            case "Ext3": return number.Ext3;
+            case "Ext4": return number.Ext4;
+            case "Ext5": return number.Ext5;
+            case "Ext6": return number.Ext6;
+            case "Ext7": return number.Ext7;
+            case "Ext8": return number.Ext8;
+            case "Ext9": return number.Ext9;
+            case "Ext10": return number.Ext10;
+        }
+        return "";
+    }
+
+    // 根据请求参数生成查询条件，pageUrlParam返回对应的链接参数
+    private string GetFilter(out string pageUrlParam)
+    {
         // Starting from "1=1" lets every filter be appended as " And ...", whether or not an
         // earlier filter was added.
         string strWhere = " 1=1";
 
-        string pageUrlParam = "";
+        pageUrlParam = "";
 
         string keyword = Request["keyword"];
         string columnName = Request["columnName"];
@@ -278,6 +449,17 @@
         }
 
 
+        return strWhere;
+    }
+
+    // 显示号码列表
+    public string GetListHtml()
+    {
+        int recordCount = 0;
+        string strTemp = "";
+        string pageUrlParam;
+        string strWhere = GetFilter(out pageUrlParam);
+
         string field = @"*";
 
         string orderby = @"order by id desc";
@@ -292,101 +474,28 @@
         int colspan = 0;
         if ((deList != null) && (deList.Count > 0))
         {
+            Dictionary<int, string> regionNames = new Dictionary<int, string>();
+            List<string> extNames = GetExtNames();
             #region 当前页数据初始化列表
             foreach (var datarow in deList)
             {
                 #region 定义临时变量
-                string opname = "";
-                // Isp values 1–3 map to the operator names; any other value leaves the cell blank.
-                // Sex values 0–2 are handled the same way.
-                switch (datarow.Isp)
-                {
-                    case 1:
-                        opname = "移动";
-                        break;
-                    case 2:
-                        opname = "联通";
-                        break;
-                    case 3:
-                        opname = "电信";
-                        break;
-                    
-                }
-                string sexname = "";
-                switch (datarow.Sex)
-                {
-                    case 0:
-                        sexname = "未知";
-                        break;
-                    case 1:
-                        sexname = "男性";
-                        break;
-                    case 2:
-                        sexname = "女性";
-                        break;
-
-                }
-                // City, area and park each need a separate lookup in the region table for every
-                // row; a missing region shows as an empty cell.
-                var cityModel = cityBll.GetModel(datarow.City);
-                var areaModel = cityBll.GetModel(datarow.Area);
-                var parkModel = cityBll.GetModel(datarow.Park);
-                string cityname = cityModel != null ? cityModel.Name : "";
-                string areaname = areaModel != null ? areaModel.Name : "";
-                string parkname = parkModel != null ? parkModel.Name : "";
+                // An unknown Isp or Sex value and a missing region each show as an empty cell.
+                string opname = GetIspName(datarow);
+                string sexname = GetSexName(datarow);
+                string cityname = GetRegionName(cityBll, regionNames, datarow.City);
+                string areaname = GetRegionName(cityBll, regionNames, datarow.Area);
+                string parkname = GetRegionName(cityBll, regionNames, datarow.Park);
                 #endregion
                 // Free-text fields are HTML-encoded. Numbers and the fixed operator and sex labels
                 // are written as they are.
                 strTemp = strTemp + @"<tr><td style='padding-left:5px;'>" + HttpUtility.HtmlEncode(datarow.Mobile) + @"</td><td>" + HttpUtility.HtmlEncode(cityname) + "</td><td>" + HttpUtility.HtmlEncode(areaname) + "</td><td>" + HttpUtility.HtmlEncode(parkname) + "</td>" +
                     "<td>" + datarow.Amount + "</td><td>" + opname + "</td><td>" + HttpUtility.HtmlEncode(datarow.Address) + "</td><td>" + sexname + "</td><td>" + datarow.Age + "</td><td>" + HttpUtility.HtmlEncode(datarow.Prefix) + "</td>";
 
-                FieldMappingBLL fieldBll=new FieldMappingBLL();
-                // The enabled field mappings are read again for each data row. Each mapping named
-                // Ext1 through Ext10 adds that Ext column, in the table's row order; other names
-                // add no cell.
-                DataTable table = fieldBll.GetList("isenable=1").Tables[0];
-                foreach (DataRow dr in table.Rows)
+                // Each enabled Ext column adds one cell, in the order of the field mapping table.
+                foreach (string extName in extNames)
                 {
-                    if (dr["Name"].ToString() == "Ext1")
-                    {
-                        strTemp = strTemp + "<td>" + HttpUtility.HtmlEncode(datarow.Ext1) + "</td>";
-                    }
-                    if (dr["Name"].ToString() == "Ext2")
-                    {
-                        strTemp = strTemp + "<td>" + HttpUtility.HtmlEncode(datarow.Ext2) + "</td>";
-                    }
-                    if (dr["Name"].ToString() == "Ext3")
-                    {
-                        strTemp = strTemp + "<td>" + HttpUtility.HtmlEncode(datarow.Ext3) + "</td>";
-                    }
-                    if (dr["Name"].ToString() == "Ext4")
-                    {
-                        strTemp = strTemp + "<td>" + HttpUtility.HtmlEncode(datarow.Ext4) + "</td>";
-                    }
-                    if (dr["Name"].ToString() == "Ext5")
-                    {
-                        strTemp = strTemp + "<td>" + HttpUtility.HtmlEncode(datarow.Ext5) + "</td>";
-                    }
-                    if (dr["Name"].ToString() == "Ext6")
-                    {
-                        strTemp = strTemp + "<td>" + HttpUtility.HtmlEncode(datarow.Ext6) + "</td>";
-                    }
-                    if (dr["Name"].ToString() == "Ext7")
-                    {
-                        strTemp = strTemp + "<td>" + HttpUtility.HtmlEncode(datarow.Ext7) + "</td>";
-                    }
-                    if (dr["Name"].ToString() == "Ext8")
-                    {
-                        strTemp = strTemp + "<td>" + HttpUtility.HtmlEncode(datarow.Ext8) + "</td>";
-                    }
-                    if (dr["Name"].ToString() == "Ext9")
-                    {
-                        strTemp = strTemp + "<td>" + HttpUtility.HtmlEncode(datarow.Ext9) + "</td>";
-                    }
-                    if (dr["Name"].ToString() == "Ext10")
-                    {
-                        strTemp = strTemp + "<td>" + HttpUtility.HtmlEncode(datarow.Ext10) + "</td>";
-                    }
+                    strTemp = strTemp + "<td>" + HttpUtility.HtmlEncode(GetExtValue(datarow, extName)) + "</td>";
                     colspan++;
                 }
 
@@ -413,6 +522,11 @@
         // together with pageUrlParam, so its links carry the active filters.
         int currentPage = Common.DataConverter.StrToInt(Common.StringHelper.NullToSting(System.Web.HttpContext.Current.Request["page"]), 1);
         this.PageStr = Common.MyPage.PageShow(_pageSize, this.RecordCount, currentPage, this.PageIndex, pageUrlParam, "", "", "个号码");
+        // The export link carries the same filters as the pager links.
+        if (this.RecordCount > 0)
+        {
+            this.PageStr = this.PageStr + " <a href=\"" + HttpUtility.HtmlAttributeEncode("?action=export" + pageUrlParam) + "\">导出CSV</a>";
+        }
 
         return strTemp;
     }
